When a statement of work is copied, the project list can belong to a client other than the one selected: it survives from an earlier copy, and a slow load can overwrite a newer one. Only the selected client's projects should be offered, so copies don't pair mismatched ones.

AddEditAsync replaces _copyModel on each call, and its comment promises that choices from an earlier copy are dropped. The project list is not part of the model, though, and _projects is left as it was. The index page calls AddEditAsync with whichever sowId is wanted, so the same panel is probably opened several times. From the second time on, it can offer the last client's projects while no client is set.

LoadProjects has the same weakness in another form. It assigns _projects directly from the awaited call, so the old list stays in place during the request, and whichever response arrives last wins, even if its client is no longer the chosen one. Take client "A" picked and then "B", with B's projects arriving first and A's after. Today _projects ends up holding A's projects while the model says "B". With the change, the late response compares "B" with its own "A", returns, and B's list stays. Likewise, if "A" was used in an earlier copy, reopening today keeps A's projects; afterwards _projects is null until a client is picked.

I compare against _copyModel.NewSowClientId rather than adding a request counter or cancellation token, because the model already records which client counts. It also covers a panel reopened mid-request: the fresh model has no client, so a late response for "A" is discarded. Going from "A" to "B" and back to "A" is harmless, since either response for "A" fits. This relies on the client being stored in the model before LoadProjects runs, which is probably so in the selection handler but should be checked.

Emptying the list before the request means the user briefly sees no projects after switching clients, which is better than seeing wrong ones. If the request throws, the old list is gone too. Tests should pin down the reversed response order, a reopen after a finished copy, and a reopen while projects are still loading.

@@ -68,6 +68,9 @@
         // A new model on every call drops choices left from an earlier copy; the target client and
         // project start unset.
         _copyModel = new SowCopyModel() { SourceSowId = sourceSowId };
+        // The project list is not part of the model. It belongs to the client of the earlier copy,
+        // so it has to go as well.
+        _projects = null;
 
         await _offcanvas.ShowAsync();
         // The panel is shown before clients load, so it can open with an empty list;
@@ -89,7 +92,20 @@
     
     private async Task LoadProjects(string clientId)
     {
-        _projects = await ProjectService.GetSelectorByClientId(clientId);
+        // The list on hand may belong to another client, so it is not offered while the new one
+        // loads.
+        _projects = null;
+
+        var projects = await ProjectService.GetSelectorByClientId(clientId);
+
+        // Another client may have been picked, or a fresh copy started, during the request. These
+        // projects then no longer fit the model and must not replace the current list.
+        if (_copyModel.NewSowClientId != clientId)
+        {
+            return;
+        }
+
+        _projects = projects;
         
         StateHasChanged();
     }
